On a PROFIBUS network with several failsafe slaves and a master whose device is not failsafe, the error names only the first failsafe slave. The user never learns that the others are affected too. A master device with two interfaces on the same network also gets the identical error twice.

Every failsafe slave driven by such a master should be reported, with one error per combination of master device and slave device, however many interfaces either has on that network. The DP master interface variant of the rule should behave the same way. The two names in each error keep their order.

Check looks up the device behind each slave interface and takes the first one that is failsafe. It then walks the master interfaces and, for each one whose device is not failsafe and which this rule covers, yields a row with the master's name and that single slave's name. The class summary speaks of "a failsafe slave", and FirstOrDefault takes that literally: one slave stands in for all of them.

That choice is enough to decide whether the network has a problem, but not to say what the problem is. Each row carries a slave name, so a reader will take it as the affected slave. If someone moves that slave to another network, the same error comes back with the next name. The second flaw is in the loop over masters. It runs per interface while the row holds only device names, so two qualifying interfaces of one device on the same network give two rows that cannot be told apart.

Take a network with a non-failsafe master device CPU attached through two covered interfaces, and slaves A, B and C, where B and C are failsafe and A is not. Today the rows are CPU/B and CPU/B: B twice, C never. With the new lines they are CPU/B and CPU/C. In the ordinary case of one master interface and one failsafe slave B, both versions give exactly one row, CPU/B.

I want one row per pair of devices rather than one row per master with the slave names joined into a string. The row has two elements today, and the message text probably has two placeholders to match, so pairs leave that shape alone and need no decision about separators or very long lists. Keeping the first slave and merely dropping duplicate masters would be smaller, but it would leave the more misleading half of the problem in place.

Both lookups go into small private methods that return devices, and Check is left with the early exit and the pairing. Distinct is applied to the devices, not to their names, because two different devices could carry the same name and each deserves its own row. This relies on GetDeviceForNetworkInterface giving back the same Device object, or an equal one, for two interfaces of one device. That is probably so, since it reads from the solution graph, but it has to be checked.

The order of the steps on the master side matters. The article belongs to the interface, so IsCheckedMaster has to be applied before duplicates are removed. If I reduced to devices first, a device with both an onboard interface and one on a DP master interface module could be judged by the wrong interface. I therefore carry the interface and its device together until the filter is done. I also keep the present sequence of tests, with the missing device first, then failsafe, then the article, so the article lookup still happens only for masters that could be reported.

DpMasterNotFailsafeRule derives from this class and overrides only IsCheckedMaster, so it picks up the same behaviour without being touched, which is what I want. RulesLoader simply constructs the rule with no arguments, and that still works. When no slave is failsafe, Check still leaves before looking at any master. What a user will notice is more errors on networks with several failsafe slaves and fewer repeats where a device has several interfaces. The base class probably turns each row into one message, and I should confirm that it does not cap them.

A test should pin down the CPU example with its two rows in slave order, and a failsafe slave device with two interfaces on the network, which must appear once. It should also cover two non-failsafe masters with two failsafe slaves, giving four rows grouped by master. Finally, a device with one onboard and one module interface should yield its pairs once from each of the two rules, which guards the filter-before-Distinct order.

@@ -8,8 +8,9 @@
 namespace Cyravex.SelectionTool.Business.Rules.Networks.Profibus
 {
     /// <summary>
-    /// Reports an error when a failsafe slave is driven by a PROFIBUS master whose device is not
-    /// failsafe. Masters on a DP master interface module are left to
+    /// Reports an error for each failsafe slave that is driven by a PROFIBUS master whose device is
+    /// not failsafe. Each pair of master and slave device is reported once per network, however many
+    /// interfaces the devices have on it. Masters on a DP master interface module are left to
     /// <see cref="DpMasterNotFailsafeRule"/>.
     /// </summary>
     public class MasterNotFailsafeRule : BaseNetworkCheckRule
@@ -39,24 +40,45 @@
 
         protected override IEnumerable<object[]> Check(Network network)
         {
-            var failsafeSlave = NetworkHelper.GetSlaveNetworkInterfaces(SolutionGraph, network)
-                .Select(ni => NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, ni))
-                .FirstOrDefault(device => null != device && IsFailsafe(device));
-            if (null == failsafeSlave)
+            var failsafeSlaves = GetFailsafeSlaves(network).ToList();
+            if (0 == failsafeSlaves.Count)
             {
                 yield break;
             }
 
-            foreach (var master in NetworkHelper.GetMasterNetworkInterfaces(SolutionGraph, network).ToList())
+            foreach (var masterDevice in GetNonFailsafeMasters(network).ToList())
             {
-                var masterDevice = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, master);
-                if (null == masterDevice || IsFailsafe(masterDevice) || !IsCheckedMaster(ArticleHelper.GetArticle(SolutionGraph, master)))
+                foreach (var failsafeSlave in failsafeSlaves)
                 {
-                    continue;
+                    yield return new object[] { masterDevice.Name, failsafeSlave.Name };
                 }
+            }
+        }
 
-                yield return new object[] { masterDevice.Name, failsafeSlave.Name };
-            }
+        /// <summary>
+        /// The failsafe devices that are slaves on the network, each device once.
+        /// </summary>
+        private IEnumerable<Device> GetFailsafeSlaves(Network network)
+        {
+            return NetworkHelper.GetSlaveNetworkInterfaces(SolutionGraph, network)
+                .Select(ni => NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, ni))
+                .Where(device => null != device && IsFailsafe(device))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The devices that are not failsafe and have a master checked by this rule on the network,
+        /// each device once. The article depends on the interface, so it is checked before the
+        /// interfaces are reduced to their devices.
+        /// </summary>
+        private IEnumerable<Device> GetNonFailsafeMasters(Network network)
+        {
+            return NetworkHelper.GetMasterNetworkInterfaces(SolutionGraph, network)
+                .Select(ni => new { Interface = ni, Device = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, ni) })
+                .Where(master => null != master.Device && !IsFailsafe(master.Device)
+                    && IsCheckedMaster(ArticleHelper.GetArticle(SolutionGraph, master.Interface)))
+                .Select(master => master.Device)
+                .Distinct();
         }
 
         /// <summary>
